A payslip that goes through PayslipDto loses its recruiter: converting it from Payslip drops RecruiterId, and converting it back always gives null. Anyone reading a stored or transmitted payslip cannot tell that a recruiter was ever set. The recruiter should survive the whole round trip, including serialization. Payslips serialized before this must still read correctly, with every existing field keeping its place in the format and the recruiter simply being null. The position of a field in the format should also stop depending on how the properties happen to be named. Existing code that builds a PayslipDto must keep working.

The loss happens twice. FromReal reads the payslip id, creation date, employee and contractor from the Payslip and moves on without the recruiter, and its comment says so. ToReal then passes a literal null between ContractorId and Finalised, which is where the Payslip constructor takes the recruiter. Even if one side were right, the type has no property to hold the value in between, so the serializer has nothing to write.

Take a payslip with ContractorId 7 and RecruiterId 3. Today FromReal yields an object with ContractorId 7 and no trace of the 3, and ToReal builds a Payslip with ContractorId 7 and RecruiterId null. After the change the object holds RecruiterId 3, the serializer writes it, and ToReal hands 3 to the constructor. A payslip whose recruiter is null gives null before and after, so that case does not move.

The conversion is the easy half. The contract is declared with ImplicitFields.AllPublic, which means protobuf-net numbers the public properties itself, in ordinal order of their names, starting at 1. The numbers are the only thing that identifies a field in the bytes. A property called RecruiterId sorts after PayslipItems and before SuperFund, so simply declaring it would give it number 13 and push the four fields behind it up by one.

That would damage existing data. SuperFund is 13 today, SuperMemberNumber 14, SuperYtd 15 and TaxYtd 16. With the shift, the text stored under 13 would be offered to an integer property, which the serializer should reject as the wrong wire type. Where 13 happens to be absent it is worse: the member number under 14 would land quietly in SuperFund, and the tax total under 16 would land in SuperYtd. So the recruiter must not take part in the automatic numbering.

One way out is to leave AllPublic alone and pin only RecruiterId to 17 with a ProtoMember attribute. As I understand the library, it trusts an explicit number and keeps counting the others, so this works today. But it leaves a trap: the next property would still shift its neighbours, and an automatic count that reaches 17 would collide with the pinned one. Renaming a property could also still reorder the format. I prefer to write every number down and make the contract a plain ProtoContract.

The numbers therefore have to reproduce the present ones exactly. In ordinal order the names are ContractorId, CreatedAt, EmployeeId, Finalised, GrossYtd, IsWorkingHolidayMaker, Notes, PayPeriodEnd, PayPeriodStart, PaymentDate, PayslipId, PayslipItems, SuperFund, SuperMemberNumber, SuperYtd and TaxYtd, which gives 1 to 16. The recruiter gets 17. I leave the properties in their present reading order, since the number no longer depends on where or under what name a property is declared.

The pair to watch is the pay period against the payment date. An ordinal comparison puts a capital P before a lower-case m, so PayPeriodEnd is 8, PayPeriodStart is 9 and PaymentDate is 10. A case-insensitive sort would put PaymentDate first and give it 8. All three are DateTime values, so that mistake would raise no error and would just swap dates on old payslips.

Old and new data then mix safely. Bytes written before the change contain no field 17, so RecruiterId stays null after reading, which is the result such payslips give now. A program still on the earlier contract that receives a new payslip skips the number it does not know and finds all its own fields where it expects them; it loses the recruiter, as it already does.

I make the property a nullable int. The other ids in this type are ints, and the Payslip constructor accepts null in that position, so int? is very probably the type on the Payslip side too. That has to be checked against Payslip when building, because ToReal now passes the property directly and FromReal reads p.RecruiterId.

For construction I add a second constructor that takes the recruiter right after the contractor, matching the order in which ToReal passes them to Payslip. It delegates to the existing constructor and then sets RecruiterId. Other code probably calls the existing one, so it stays as it is, and an object built through it has a null recruiter. The two differ in argument count, so no existing call becomes ambiguous. FromReal could instead set the recruiter in its object initializer, but there the initializer is used only for the items because no constructor takes them, and header values go through the constructor.

Going explicit has one cost: a public property added later without a ProtoMember attribute is silently not serialized, where AllPublic would have picked it up. I think that is the better failure, since it affects only the new value and never the old ones, but it has to be stated. The class comment now explains the rule, including that numbers are never changed or reused, and it replaces the sentence about AllPublic. The opening comment and the one on FromReal also stop being true and need new wording.

The most valuable test is on the format. It should take bytes produced by the present contract for a payslip with every field set to a distinct value, keep them as a fixture, and check that the new contract reads each field back correctly with RecruiterId null. Three different dates and different amounts for GrossYtd, TaxYtd and SuperYtd are essential, because equal values would hide a swap. The same object without a recruiter should also serialize to the same bytes as the fixture.

A second test should send a payslip with RecruiterId 3 through FromReal, the serializer and ToReal and expect 3 at the end, then repeat it with null. A third can build an object through the shorter constructor and confirm that its recruiter is null. Together these cover the value that was lost, the data that already exists, and the callers that do not know about the recruiter.

@@ -1,9 +1,9 @@
 /*
  * A flat protobuf-net contract for Payslip, with public settable members and a parameterless
  * constructor so the serializer can create and fill it. FromReal copies a Payslip in, and ToReal
- * rebuilds one through the Payslip constructor. It has no recruiter member: FromReal drops
- * RecruiterId and ToReal passes null for it, so a payslip converted through this type comes back
- * without its recruiter.
+ * rebuilds one through the Payslip constructor. RecruiterId is carried both ways. Data written
+ * before the recruiter had a field of its own holds no value for it, so a payslip read from such
+ * data comes back with a null RecruiterId.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,12 @@
 namespace Yummy.Payroll {
     
     /// <summary>
-    /// AllPublic maps each public property to a serialized field, so adding or renaming one changes
-    /// what is written and read.
+    /// Each serialized property states its own field number, so renaming or reordering properties
+    /// does not change what is written and read. Numbers 1 to 16 follow the ordinal order of the
+    /// property names, which is how existing data was numbered. Never change or reuse a number. A new
+    /// property needs a ProtoMember attribute with the next free number, or it is not serialized.
     /// </summary>
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class PayslipDto {
 
         /// <summary>
@@ -59,31 +61,66 @@
             IsWorkingHolidayMaker = isWorkingHolidayMaker;
         }
 
-        public int PayslipId { get; set; }
-        public DateTime CreatedAt { get; set; }
-        public int EmployeeId { get; set; }
-        public int ContractorId { get; set; }
-        public bool Finalised { get; set; }
-        public DateTime PayPeriodStart { get; set; }
-        public DateTime PayPeriodEnd { get; set; }
-        public DateTime PaymentDate { get; set; }
+        /// <summary>
+        /// Also takes the recruiter, in the position where the Payslip constructor has it. An object
+        /// built through the shorter constructor has a null RecruiterId.
+        /// </summary>
+        public PayslipDto(
+            int payslipId,
+            DateTime createdAt,
+            int employeeId,
+            int contractorId,
+            int? recruiterId,
+            bool finalised,
+            DateTime payPeriodStart,
+            DateTime payPeriodEnd,
+            DateTime paymentDate,
+            string notes,
+            string superFund,
+            string superMemberNumber,
+            decimal? grossYtd,
+            decimal? taxYtd,
+            decimal? superYtd,
+            bool? isWorkingHolidayMaker)
+            : this(
+                payslipId, createdAt, employeeId, contractorId, finalised,
+                payPeriodStart, payPeriodEnd, paymentDate,
+                notes, superFund, superMemberNumber,
+                grossYtd, taxYtd, superYtd, isWorkingHolidayMaker) {
+
+            RecruiterId = recruiterId;
+        }
+
+        [ProtoMember(11)] public int PayslipId { get; set; }
+        [ProtoMember(2)] public DateTime CreatedAt { get; set; }
+        [ProtoMember(3)] public int EmployeeId { get; set; }
+        [ProtoMember(1)] public int ContractorId { get; set; }
+        /// <summary>
+        /// Null when the payslip has no recruiter, and also when it is read from data written before
+        /// this field existed.
+        /// </summary>
+        [ProtoMember(17)] public int? RecruiterId { get; set; }
+        [ProtoMember(4)] public bool Finalised { get; set; }
+        [ProtoMember(9)] public DateTime PayPeriodStart { get; set; }
+        [ProtoMember(8)] public DateTime PayPeriodEnd { get; set; }
+        [ProtoMember(10)] public DateTime PaymentDate { get; set; }
         /// <summary>
         /// Declared non-nullable but may hold null, since FromReal copies the nullable Payslip
         /// values as they are.
         /// </summary>
-        public string Notes { get; set; }
-        public string SuperFund { get; set; }
-        public string SuperMemberNumber { get; set; }
-        public decimal? GrossYtd { get; set; }
-        public decimal? TaxYtd { get; set; }
-        public decimal? SuperYtd { get; set; }
-        public bool? IsWorkingHolidayMaker { get; set; }
+        [ProtoMember(7)] public string Notes { get; set; }
+        [ProtoMember(13)] public string SuperFund { get; set; }
+        [ProtoMember(14)] public string SuperMemberNumber { get; set; }
+        [ProtoMember(5)] public decimal? GrossYtd { get; set; }
+        [ProtoMember(16)] public decimal? TaxYtd { get; set; }
+        [ProtoMember(15)] public decimal? SuperYtd { get; set; }
+        [ProtoMember(6)] public bool? IsWorkingHolidayMaker { get; set; }
 
         /// <summary>
         /// FromReal assigns the payslip's own sequence, not a copy. If it is null after reading,
         /// ToReal still yields an empty list because the Payslip constructor replaces null.
         /// </summary>
-        public IEnumerable<PayslipItem> PayslipItems { get; set; }
+        [ProtoMember(12)] public IEnumerable<PayslipItem> PayslipItems { get; set; }
 
         public Payslip ToReal() {
 
@@ -92,7 +129,7 @@
                 CreatedAt,
                 EmployeeId,
                 ContractorId,
-                null,
+                RecruiterId,
                 Finalised,
                 PayPeriodStart,
                 PayPeriodEnd,
@@ -109,7 +146,7 @@
         }
 
         /// <summary>
-        /// Copies every header value except RecruiterId; the items go in through the initializer
+        /// Copies every header value, RecruiterId included; the items go in through the initializer
         /// because the constructor has no items parameter.
         /// </summary>
         public static PayslipDto FromReal(Payslip p) {
@@ -118,6 +155,7 @@
                 p.CreatedAt, 
                 p.EmployeeId, 
                 p.ContractorId, 
+                p.RecruiterId,
                 p.Finalised, 
                 p.PayPeriodStart,
                 p.PayPeriodEnd,
